When a post id does not exist, the post page loads and then shows an empty card with no title and no text, so the visitor cannot tell what went wrong. The page should say plainly that the post does not exist.

Today `OnParametersSetAsync` clears `m_ContentHtml` and `m_Meta`, then fetches the content first and the metadata second. A `HttpRequestException` with `NotFound` is swallowed, and the other status codes are rethrown. For an id with no post, `GetPostContent` throws the 404 and the metadata request never runs, so both fields stay null. `m_IsLoading` still drops to false. The render then goes down the normal path and draws the full card layout around nothing: no cover, an empty `mb-4` wrapper and no `post-content` div. The reader sees a blank card, which looks like a broken page rather than a missing post.

I could infer "not found" in the render from both fields being null. But a flag set where the 404 is caught says exactly what happened and does not depend on what the service returns in other cases. The catch cannot tell which call failed, so the flag becomes `m_ContentHtml == null` rather than plain true. A 404 from the metadata call alone, after the content arrived, keeps today's behaviour: the body renders without title, cover and meta section. Only a missing body means the post is missing. The flag is reset next to the other fields, because the router reuses the page, and a missing post must not keep showing the message after the reader navigates to one that exists.

In the render, the not-found branch sits right after the loading branch. It writes a single markup block with the same inline scope attribute as the loading card, then returns. I give it sequence 65, which no other position in the tree uses. The page title is left alone: with `m_Meta` null it already falls back to the configured browser title.

The doc comment on `OnParametersSetAsync` and the comment inside the try say a content 404 only omits parts, so both need rewording. For example, post 42 exists but its metadata returns 404: the flag stays false and the content renders as before. For a missing id 9999, the page today shows an empty card. With the change it shows one centred card reading 文章不存在或已被删除. A test should cover both of these cases, plus a rethrow for a 500.

@@ -34,6 +34,8 @@
         private const string CssScope = "b-k8nry1m3ny";
 
         private bool m_IsLoading;
+        // Set when the post body itself returned 404, so the page shows a not-found message.
+        private bool m_IsNotFound;
         private string m_ContentHtml;
         private BlogPostMetaModel m_Meta;
         #endregion
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// Runs whenever parameters are set, as the router reuses this page from one post to the
-        /// next. A 404 from either call is swallowed and leaves the field null, so the page renders
-        /// without that part instead of failing; any other HTTP error is rethrown.
+        /// next. A 404 from either call is swallowed and leaves the field null instead of failing;
+        /// a 404 for the content marks the post as not found, while a 404 for the metadata only
+        /// omits that part. Any other HTTP error is rethrown.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -75,10 +78,11 @@
             // post's fields.
             m_ContentHtml = null;
             m_Meta = null;
+            m_IsNotFound = false;
             try
             {
-                // Content is fetched first, so a 404 here skips the metadata request; m_Meta then
-                // stays null and the title, cover and meta section are omitted.
+                // Content is fetched first, so a 404 here skips the metadata request and the page
+                // shows a not-found message instead of an empty card.
                 m_ContentHtml = await BlogPostService.GetPostContent(this.Id);
                 m_Meta = await BlogPostService.GetPostMetaAsync(this.Id);
             }
@@ -88,6 +92,9 @@
                 {
                     throw;
                 }
+                // Only a missing body means the post itself is missing; a 404 for the metadata
+                // alone still shows the content without the title, cover and meta section.
+                m_IsNotFound = m_ContentHtml == null;
             }
 
             m_IsLoading = false;
@@ -116,6 +123,12 @@
             if (m_IsLoading)
             {
                 builder.AddMarkupContent(3, "<div class=\"card\" b-k8nry1m3ny><div class=\"card-body\" b-k8nry1m3ny>\r\n            加载中（Todo:加载中界面优化）\r\n        </div></div>");
+                return;
+            }
+
+            if (m_IsNotFound)
+            {
+                builder.AddMarkupContent(65, "<div class=\"container\" b-k8nry1m3ny><div class=\"card mt-5\" b-k8nry1m3ny><div class=\"card-body text-center\" b-k8nry1m3ny>\r\n            文章不存在或已被删除\r\n        </div></div></div>");
                 return;
             }
 
